The autocomplete switch on a cell and the suggestion list on its column are only read when editing starts. If either changes while the user is in the cell, the text box keeps offering the old suggestions, or none, until the cell is left and entered again. We want both changes to reach the cell being edited without the user leaving it. A cell whose suggestions come on midway should also start reporting text changes, and one whose suggestions go off should keep reporting until the edit ends. Each text change should be reported only once, even if the editing control is set up twice.

All the autocomplete setup sits in InitializeEditingControl. That method looks at the column's AutoCompleteList and the cell's _ShowAutoComplete, then either configures the editing text box for SuggestAppend with the custom list, or sets its mode to None. Nothing else touches the control's autocomplete properties. The two setters, ShowAutoComplete on the cell and AutoCompleteList on the column, only store a value. So whatever was true when the edit began stays in force until the next edit.

That matters because both settings are meant to be changed at run time. I know the document grid assigns lists to its reference and description columns, and it switches ShowAutoComplete off on a cell of the current row. If that cell happens to be the one in edit, the user goes on seeing suggestions that the program has just turned off.

Take a column whose list holds "Parafuso" and "Prego", with a cell in edit. The program assigns a new list holding only "Porca". At present the text box still has the first collection as its AutoCompleteCustomSource, so typing "P" proposes the two old entries. With the change, the setter finds the cell in edit and the text box receives the new collection, so "P" proposes "Porca".

The opposite case is a cell that starts its edit with ShowAutoComplete false. The mode is None and no TextChanged handler is attached. Setting the switch to true now changes only the field, so three typed letters give no suggestions and no CellEditedValueChange. Afterwards, once the change has been applied, the same three letters run with SuggestAppend on and raise the event three times.

The natural shape is to move the decision out of InitializeEditingControl into one method that brings the control in line with the current settings, and to call it both at the start of an edit and when a setting changes. I prefer that to having each setter poke its own property on the text box, because the two conditions combine: a new list must not bring suggestions back to a cell whose switch is off, and switching a cell on must not do so when its column has no list. One method that tests both conditions keeps the existing rule, including the reset to None that the shared editing control needs.

To know whether a cell is in edit I can use ctl, but it has to mean that reliably. Today DetachEditingControl unhooks the handler and leaves ctl pointing at the shared text box. If a setter then trusted ctl, changing the switch on a cell that was edited earlier would alter the control while another cell is using it. So DetachEditingControl has to clear the field as well, and a null ctl then means there is nothing to refresh.

The timing needs care. Assigning autocomplete properties to a live text box can make it recreate its native window, and a subscriber to CellEditedValueChange may well change these very settings from inside the text box's own TextChanged. Rebuilding the window in the middle of that notification is asking for trouble. I therefore post the work to the grid with BeginInvoke, so it runs after the current message has been handled. I post through the grid and not the text box, because the text box is the one whose window may be replaced. If the grid has no handle yet, there is nothing to post to, and the settings can be applied directly.

Posting opens a small gap: the edit can end before the call runs. The posted method checks ctl again and does nothing if it is null. If the same cell has begun a new edit by then, the call just reapplies the current settings, which is harmless. Two settings changed in a row mean two posted calls that both read the final values, so the outcome does not depend on their order.

The event deserves a deliberate choice. Today an edit that starts with suggestions on keeps raising CellEditedValueChange until it ends, even if the switch goes off midway, since nothing unhooks the handler before DetachEditingControl. The document grid subscribes to this event, so silencing it halfway through an edit could leave it with stale text. I keep that: turning suggestions off sets the mode to None and leaves the handler alone. The comment on ctl_TextChanged says the event is raised while suggestions are on, so it has to state the fuller rule.

Running the setup more than once per edit also exposes a weakness in how the handler is attached. The present code does a plain += each time, while DetachEditingControl does a single -=. If the grid initialises the control twice for one edit, which it probably does on RefreshEdit, one typed letter raises the event twice, and one handler survives the detach to fire for this cell while another is edited. Removing the handler just before adding it makes the step repeatable: one letter gives one event, and nothing is left behind afterwards. I don't need a separate flag for that.

On the column side, the list setter must reach only the right cell. A grid edits its current cell, so I look at CurrentCell, check that it is our cell type, and check that its OwningColumn is this column. A column not yet in a grid has a null DataGridView, which is the normal state when a list is supplied during construction of the grid, so that case just stores the list. Both setters return early when the value is unchanged, because there is no reason to rebuild the text box for nothing. The column constructor that takes a list writes the field directly and needs no change.

One cost remains. A subscriber that assigns a freshly built collection on every keystroke would now make the text box reconfigure each time, where before the assignment had no visible effect during the edit. That follows from honouring the setting. I would still check by hand that the caret and focus stay put when a list is swapped while typing.

A test on a form with a shown grid can pin most of this down. It should begin an edit, change the list, let the message loop run and compare AutoCompleteCustomSource with the new collection; switch the cell off and expect None, with the event still arriving; and switch a cell on midway and count one event per text change. It should also initialise the control twice and expect a single event, then end the edit, flip the switch on that cell while another is edited, and see the other cell's settings untouched.

@@ -22,6 +22,10 @@
         /// </summary>
         private bool _ShowAutoComplete = true;
 
+        /// <summary>
+        /// Turns the suggestions on or off for this cell. A change made while the cell is being
+        /// edited also reaches the editing control.
+        /// </summary>
         public bool ShowAutoComplete
         {
             get
@@ -30,15 +34,22 @@
             }
             set
             {
+                if (_ShowAutoComplete == value)
+                    return;
+
                 _ShowAutoComplete = value;
+                RefreshAutoComplete();
             }
         }
 
         /// <summary>
-        /// Kept so DetachEditingControl can remove the TextChanged handler added while editing. A
-        /// handler left on the reused control would keep raising events for this cell.
+        /// The editing control while this cell is being edited, otherwise null. Kept so that
+        /// changed settings can be applied during the edit, and so DetachEditingControl can remove
+        /// the TextChanged handler. A handler left on the reused control would keep raising events
+        /// for this cell.
         /// </summary>
-        TextBox ctl; // needed to unwire the TextChanged event
+        TextBox ctl;
+
         /// <summary>
         /// Overridden.  Modifies the editing control according to the
         /// settings specified in the CalteviaCalteviaDataGridViewAutoCompleteColumn
@@ -50,20 +61,57 @@
             base.InitializeEditingControl(rowIndex,
                           initialFormattedValue,
                           dataGridViewCellStyle);
+            ctl = this.DataGridView.EditingControl as TextBox;
+            ApplyAutoComplete();
+        }
+
+        /// <summary>
+        /// Brings the editing control in line with settings changed during an edit. Does nothing
+        /// when this cell is not being edited.
+        /// </summary>
+        internal void RefreshAutoComplete()
+        {
+            if (ctl == null)
+                return;
+
+            // New settings can make the text box recreate its window. Subscribers may change them
+            // from inside its TextChanged event, so the work waits until that has finished.
+            if (this.DataGridView.IsHandleCreated)
+                this.DataGridView.BeginInvoke(new MethodInvoker(ApplyPostedAutoComplete));
+            else
+                ApplyAutoComplete();
+        }
+
+        private void ApplyPostedAutoComplete()
+        {
+            // The edit may have ended before the posted call runs.
+            if (ctl != null)
+                ApplyAutoComplete();
+        }
+
+        /// <summary>
+        /// Sets up the editing control from the current cell and column settings. It can run
+        /// several times during one edit.
+        /// </summary>
+        private void ApplyAutoComplete()
+        {
+            AutoCompleteStringCollection list = ((CalteviaCalteviaDataGridViewAutoCompleteColumn)this.OwningColumn).AutoCompleteList;
+
             // The grid reuses one editing control for all cells. So either condition being false
             // turns autocomplete off, or the control would keep the suggestions set for the
             // previous cell.
-            if (((CalteviaCalteviaDataGridViewAutoCompleteColumn)this.OwningColumn).AutoCompleteList != null && _ShowAutoComplete == true)
+            if (list != null && _ShowAutoComplete == true)
             {
-                ctl = this.DataGridView.EditingControl as TextBox;
                 ctl.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
                 ctl.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                ctl.AutoCompleteCustomSource = ((CalteviaCalteviaDataGridViewAutoCompleteColumn)this.OwningColumn).AutoCompleteList;
+                ctl.AutoCompleteCustomSource = list;
+                // Removed first so that a repeated call never leaves two handlers.
+                ctl.TextChanged -= new EventHandler(ctl_TextChanged);
                 ctl.TextChanged += new EventHandler(ctl_TextChanged);
             }
             else
             {
-                ctl = this.DataGridView.EditingControl as TextBox;
+                // The handler stays, so an edit that has begun to report changes goes on doing so.
                 ctl.AutoCompleteMode = AutoCompleteMode.None;
             }
         }
@@ -71,14 +119,18 @@
         public override void DetachEditingControl()
         {
             if (ctl != null)
+            {
                 ctl.TextChanged -= new EventHandler(ctl_TextChanged);
+                ctl = null;
+            }
 
             base.DetachEditingControl();
         }
 
         /// <summary>
-        /// Raised on every text change in the editing control while suggestions are on. It passes
-        /// this cell so subscribers can find its row and column.
+        /// Raised on every text change in the editing control, from when suggestions are first on
+        /// until the edit ends. Turning them off midway does not stop it. It passes this cell so
+        /// subscribers can find its row and column.
         /// </summary>
         void ctl_TextChanged(object sender, EventArgs e)
         {
@@ -107,6 +159,24 @@
             CellTemplate = new CalteviaDataGridViewCellAutoComplete();
         }
 
+        /// <summary>
+        /// Passes a changed list on to the cell being edited, if it belongs to this column.
+        /// </summary>
+        private void RefreshEditedCell()
+        {
+            if (this.DataGridView == null)
+                return;
+
+            // Only the current cell of a grid can be in edit.
+            CalteviaDataGridViewCellAutoComplete cell = this.DataGridView.CurrentCell as CalteviaDataGridViewCellAutoComplete;
+            if (cell != null && cell.OwningColumn == this)
+                cell.RefreshAutoComplete();
+        }
+
+        /// <summary>
+        /// Suggestions offered by the cells of this column, or null for none. A new list also
+        /// reaches a cell that is being edited.
+        /// </summary>
         public AutoCompleteStringCollection AutoCompleteList
         {
             get
@@ -115,7 +185,11 @@
             }
             set
             {
+                if (_AutoCompleteList == value)
+                    return;
+
                 _AutoCompleteList = value;
+                RefreshEditedCell();
             }
         }
     }
